The wibbly-wobbly animatable redoes its whole pulse calculation on every update, even when nothing has changed since the last one: the same timeNew, the same image size and the same loop and scale settings. This happens every frame while the timeline is paused or held on one time. Scenes can hold many of these bubbles, so this per-frame work adds up across instances. Updates whose inputs match the previous update should reuse the last scale. The value written to the parent must stay exactly what it is today.

DoUpdate first returns when myParent is null. If imageSizeBlendCountDown is positive, it advances the size blend. Then, on every call, it works out the phase t from (timeNew + randomOffset1) % wibbleScaleTimeToLoop divided by wibbleScaleTimeToLoop. It picks one of two eased curves depending on whether t is at least 0.5, lerps between curImageSize * wibbleScaleMin and curImageSize * wibbleScaleMax, and writes a new Vector3 into myParent.scaleAdditionalModifier. Every step is a pure function of timeNew, randomOffset1, curImageSize, wibbleScaleTimeToLoop, wibbleScaleMin and wibbleScaleMax. Nothing in the wibble depends on timeDelta or the time indices.

That purity is the weakness and also the opportunity. The method runs for every instance on every frame. While time is paused, or held on one time index, timeNew arrives unchanged, and the method still pays for a float modulo, a division, a call into MeEasing with an easing type, a Lerp and three multiplies. It always lands on the same number. The program builds these animatables for bubble sprites, so a scene can easily hold many at once, and the cost grows with the bubble count.

I want to remember the inputs of the last evaluation along with its result. When all of them match, I skip straight to writing the remembered value. I compare the raw inputs, not a derived value, so the check needs no arithmetic beyond a handful of float equality tests. Those tests cost less than the modulo and the easing call they replace. wibbleScaleTimeToLoop, wibbleScaleMin and wibbleScaleMax are public and can probably be tweaked at runtime. So they have to be part of the key, rather than captured once at setup. curImageSize changes only inside the blend branch. Comparing it directly means every frame of a running blend still recomputes, and no dirty flag has to be kept in step with that branch.

randomOffset1 is the one input that is not compared. It changes only in PostReloadSetup. I clear a validity flag there, so a fresh random phase always forces a full evaluation on the next update. The flag starts false, so the first update after construction also computes normally. The early exit still writes myParent.scaleAdditionalModifier every time. That matters because the parent is free to change, and something else may write to that field between updates. Skipping the write would be a larger saving, but it would change what the parent sees, so the write stays.

While restructuring the tail of DoUpdate, I also notice that both branches of the t >= 0.5f test end in the same Mathf.Lerp with the same two endpoints. Only the eased t2 differs. I lift the Lerp out so the endpoints are scaled once, after the branch. The branch then only chooses the easing. The arguments to MeEasing stay exactly as they are, and Mathf.Lerp still receives the same three values, so the result is bit-for-bit identical. I keep Mathf.Lerp rather than inlining the arithmetic on purpose. Its clamping matters when timeNew + randomOffset1 is negative, because the C# float modulo then keeps the negative sign, t drops below zero and the else branch sees a negative input. I also keep the division rather than multiplying by a cached reciprocal. The reciprocal could differ in the last bit, and the task is to reuse identical work, not to change the numbers.

Take the defaults as a first example: a loop of 0.75, with timeNew plus offset at 0.9 and curImageSize at 1. The present code computes t = 0.15 / 0.75 = 0.2 and goes to the else branch with t*2 = 0.4. If the quadratic ease-in is the usual square, t2 is 0.16 and the value is 0.66 + 0.67 * 0.16 = 0.7672, so the parent gets (0.7672, 0.7672, 1). Under the new lines the first call does the same work, gets 0.7672, and stores it with the inputs. A second call with the same timeNew and unchanged settings writes (0.7672, 0.7672, 1) without touching the modulo or MeEasing. A call at timeNew 0.91 misses the cache and computes afresh, exactly as today.

There are edge cases to think through. If wibbleScaleTimeToLoop is 0, the modulo and division produce NaN today. The cache stores that NaN, and a matching call writes the same NaN back, so nothing changes. If timeNew is NaN, the equality check fails and the method recomputes every time, which is also what happens now. A blend running down makes curImageSize move each frame, so the cache misses until the blend settles. After that, a paused scene starts reusing the value again. Comparing 0 with -0 counts as equal, but both give the same modulo result, so that cannot change the output.

Beyond DoUpdate, the fields gain a small block of cached values and the flag. PostReloadSetup gains the invalidation. Two private helpers hold the comparison and the store, so DoUpdate stays readable. The header comment gains one sentence that says frames with unchanged inputs reuse the last scale, because the current description implies a full calculation on each update. No public member changes. Construction and setup for the bubble sprites elsewhere in the program keep compiling and behaving as before, and Hide, IsSupportsImageState and SetStateImage stay untouched.

A test should drive DoUpdate with a stub parent and check several things. Two calls with the same timeNew must write equal vectors. Changing wibbleScaleMin, wibbleScaleMax or wibbleScaleTimeToLoop between those calls must change the written value. Calling PostReloadSetup between them must give a value that matches a fresh evaluation with the new offset. A run of distinct times, including negative ones, must match the values the old formula produces exactly.

I considered folding the easing and Lerp into a precomputed table across the loop. That would change the output through sampling, and it would still need invalidation whenever the settings move. Caching the last exact result gives the paused case for free and leaves playback identical, which is the safer trade for a shared animation component.

@@ -2,7 +2,8 @@
  * An animatable that makes its parent pulse in size by writing myParent.scaleAdditionalModifier on
  * each DoUpdate. It cycles x and y between wibbleScaleMin and wibbleScaleMax times curImageSize
  * with quadratic easing, and keeps z at 1. PostReloadSetup gives each instance a random phase, and
- * curImageSize eases between two sizes while imageSizeBlendCountDown runs down.
+ * curImageSize eases between two sizes while imageSizeBlendCountDown runs down. Updates whose
+ * time, size and wibble settings match the previous update reuse the last computed scale.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	private float curImageSizeTo = 1f;
 	private float curImageSize = 1f;
 	
+	// Inputs and result of the last wibble evaluation. When an update arrives with the same
+	// inputs (for example while time is paused) the stored value is written back instead of
+	// being recomputed.
+	private bool wibbleCacheValid = false;
+	private float cachedTimeNew = 0f;
+	private float cachedImageSize = 1f;
+	private float cachedTimeToLoop = 0f;
+	private float cachedScaleMin = 0f;
+	private float cachedScaleMax = 0f;
+	private float cachedWibbleValue = 1f;
+	
 	public override void Hide( bool toHide )
 	{
 		base.Hide(toHide);
@@ -36,6 +48,8 @@
 	{
 		// Shifts this instance's pulse phase by a random amount of up to one loop length.
 		randomOffset1 = Random.Range(0f, Mathf.Abs(wibbleScaleTimeToLoop));
+		// A new phase invalidates any stored result.
+		wibbleCacheValid = false;
 	}
 	
 	public override void DoUpdate(float timeNew, float timeDelta, int oldTimeIndex, int curTimeIndex)
@@ -61,24 +75,54 @@
 		}	
 		
 		// wibble		
+		// Reuses the previous scale when nothing that feeds it has changed, which is the common
+		// case while time is paused or held on one frame.
+		if(IsWibbleCacheCurrent(timeNew))
+		{
+			myParent.scaleAdditionalModifier = new Vector3(cachedWibbleValue, cachedWibbleValue, 1f);
+			return;
+		}
+		
 		float t = ((timeNew + randomOffset1) % wibbleScaleTimeToLoop) / wibbleScaleTimeToLoop;
 		// The phase t above is the fraction of the current loop. For example, a loop of 0.75 with
 		// timeNew plus offset of 0.9 gives t = 0.2.
-		float wibbleValue = 0f;
+		float t2 = 0f;
 		// The first half of the loop eases the scale up from the minimum using t·2. The second
 		// half brings it back down using (1 − t)·2, so the cycle mirrors around t = 0.5.
 		if(t >= 0.5f)
 		{
-			float t2 = MeEasing.EaseOut((1f - t) * 2f, MeEasingType.Quadratic);
-			wibbleValue = Mathf.Lerp(curImageSize * wibbleScaleMin, curImageSize * wibbleScaleMax, t2);
+			t2 = MeEasing.EaseOut((1f - t) * 2f, MeEasingType.Quadratic);
 		}
 		else
 		{
-			float t2 = MeEasing.EaseIn(t*2f, MeEasingType.Quadratic);
-			wibbleValue = Mathf.Lerp(curImageSize * wibbleScaleMin, curImageSize * wibbleScaleMax, t2);
+			t2 = MeEasing.EaseIn(t*2f, MeEasingType.Quadratic);
 		}
+		// Both halves share the same endpoints, so only the easing differs between them.
+		float wibbleValue = Mathf.Lerp(curImageSize * wibbleScaleMin, curImageSize * wibbleScaleMax, t2);
+		StoreWibbleCache(timeNew, wibbleValue);
 		
 		myParent.scaleAdditionalModifier = new Vector3(wibbleValue, wibbleValue, 1f);				
+	}
+
+	private bool IsWibbleCacheCurrent(float timeNew)
+	{
+		return wibbleCacheValid
+			&& timeNew == cachedTimeNew
+			&& curImageSize == cachedImageSize
+			&& wibbleScaleTimeToLoop == cachedTimeToLoop
+			&& wibbleScaleMin == cachedScaleMin
+			&& wibbleScaleMax == cachedScaleMax;
+	}
+	
+	private void StoreWibbleCache(float timeNew, float wibbleValue)
+	{
+		cachedTimeNew = timeNew;
+		cachedImageSize = curImageSize;
+		cachedTimeToLoop = wibbleScaleTimeToLoop;
+		cachedScaleMin = wibbleScaleMin;
+		cachedScaleMax = wibbleScaleMax;
+		cachedWibbleValue = wibbleValue;
+		wibbleCacheValid = true;
 	}
 
 	public override bool IsSupportsImageState()
